Setting a single rotation component through rx, ry, rz or their local counterparts reads the transform's rotation and converts it to Euler angles twice on every write. These setters run often for spinning sprites, so each write should read and convert the current rotation only once, with identical results.

Each rotation setter builds a new Vector3 inline. For example, the rx setter passes transform.rotation.eulerAngles.y and transform.rotation.eulerAngles.z as two separate arguments. Every such expression is a separate engine call. For the world setters, transform.rotation has to compose the parent chain into a world quaternion, and eulerAngles then converts that quaternion to degrees. So one write to rz does two rotation fetches and two quaternion-to-Euler conversions to recover values that are identical both times. The local setters have the same double read through transform.localRotation. The game rotates things through these accessors, for example with lrz, and anything spinning every frame pays that doubled cost on each update.

The fix is to read eulerAngles once into a local Vector3 and overwrite only the component being set. That vector then goes to Quaternion.Euler. This keeps the setters self-contained and in the file's style. I considered adding a shared helper that takes an axis index. It would hide which component each setter touches and adds indirection for a three-line body, so I keep the change inline in each of the six setters. The getters already do only one read each, so they stay as they are.

Behaviour must not change. Because both reads in the current code come from the same unchanged rotation, one read gives exactly the same x, y and z values. For a transform at (0, 90, 0) degrees, setting rz to π/2 builds Euler(0, 90, 90) today and still builds Euler(0, 90, 90) afterwards. The difference is one world-rotation fetch and one conversion instead of two. Setting lrx to 0 on a local rotation of (30, 0, 45) gives Euler(0, 0, 45) in both cases. The comment on rz is still true: the rotation is still rebuilt from the current other two components. A test should check that each setter, given a non-trivial starting rotation, produces the same quaternion as the old two-read form, for both world and local variants.

@@ -597,7 +597,9 @@
         }
         set
         {
-            transform.rotation = Quaternion.Euler(new Vector3(MathLib.radiansToDegrees(value), transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z));
+            Vector3 euler = transform.rotation.eulerAngles;
+            euler.x = MathLib.radiansToDegrees(value);
+            transform.rotation = Quaternion.Euler(euler);
         }
     }
     
@@ -609,7 +611,9 @@
         }
         set
         {
-            transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, MathLib.radiansToDegrees(value), transform.rotation.eulerAngles.z));
+            Vector3 euler = transform.rotation.eulerAngles;
+            euler.y = MathLib.radiansToDegrees(value);
+            transform.rotation = Quaternion.Euler(euler);
         }
     }
     
@@ -624,7 +628,9 @@
             // Writing one Euler component rebuilds the rotation from the current other two.
             // Because Unity may return a different but equal set of Euler angles, the other
             // components can read back changed.
-            transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, MathLib.radiansToDegrees(value)));
+            Vector3 euler = transform.rotation.eulerAngles;
+            euler.z = MathLib.radiansToDegrees(value);
+            transform.rotation = Quaternion.Euler(euler);
         }
     }
 
@@ -636,7 +642,9 @@
         }
         set
         {
-            transform.localRotation = Quaternion.Euler(new Vector3(MathLib.radiansToDegrees(value), transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z));
+            Vector3 euler = transform.localRotation.eulerAngles;
+            euler.x = MathLib.radiansToDegrees(value);
+            transform.localRotation = Quaternion.Euler(euler);
         }
     }
     
@@ -648,7 +656,9 @@
         }
         set
         {
-            transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, MathLib.radiansToDegrees(value), transform.localRotation.eulerAngles.z));
+            Vector3 euler = transform.localRotation.eulerAngles;
+            euler.y = MathLib.radiansToDegrees(value);
+            transform.localRotation = Quaternion.Euler(euler);
         }
     }
     
@@ -660,7 +670,9 @@
         }
         set
         {
-            transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, MathLib.radiansToDegrees(value)));
+            Vector3 euler = transform.localRotation.eulerAngles;
+            euler.z = MathLib.radiansToDegrees(value);
+            transform.localRotation = Quaternion.Euler(euler);
         }
     }
 
